An actions entry can list all the operands its actions use, and it can say which actions use one given operand. It cannot answer both together. Anyone who wants a full picture of where each operand is used has to fetch the operand list and then ask again for every operand, and each question walks all the actions once more. Please let callers get, from one query on the entry, every operand with the actions that use it. The answer must agree with the existing per-operand query, and both existing queries must keep returning what they return now.

The entry answers operand questions by walking every action's Operands, as its header says. GetAllOperands collects the distinct operands into foundOperands and copies the keys to an array, so the knowledge of which action contributed each one is lost on the way. GetOperandItems goes the other way: it takes one operand and returns the actions that hold it. Neither result is enough for a usage overview, although the walk behind the first one passes over everything that is needed.

Take action a with Operands x, y, x and action b with Operands y. Today a caller gets x and y from GetAllOperands, then a for x, then a and b for y. That is three walks over the same two actions, and with n distinct operands it is n + 1 walks. With GetItemsByOperand the same entry gives x mapped to a, and y mapped to a and b, after one walk over the actions.

The cheap way would be to have the new method call GetAllOperands and then GetOperandItems for each result. It would be right by construction, but it only moves the repeated walking inside the class. I prefer to build the lists while walking. Changing what GetAllOperands returns is not an option either, because it overrides a base member and its callers expect an array of operands.

The delicate part is an operand that occurs twice in one action. GetOperandItems promises that an action is added at most once even then, so the map has to do the same. I could compare each action with the last one already in the operand's list, but that would also swallow an action object that stands twice in a row in the entry, and the per-operand query treats each position in the entry separately. A fresh set of operands per action avoids this: x is reduced to one occurrence inside a, and a is then appended once for that position. If a stood in the entry twice, x would map to a, a.

That per-action reduction is the same loop GetAllOperands already has, namely add the operand if foundOperands does not contain it. So I move it into a private helper, AddOperands, which takes the action and the set to fill. GetAllOperands passes one set for the whole entry, and the new method passes a new set for each action. The test and the order of insertion are untouched, so GetAllOperands fills its set exactly as before.

Identity matters as well. GetOperandItems matches by reference, so every dictionary in the new method uses ReferenceComparer, including the returned one. Two distinct operand objects that call themselves equal keep separate keys, and a lookup by the caller follows the same rule. With the default comparer, their actions would be merged under one key and the answer would no longer agree with the per-operand query.

A few edges are worth stating. An entry with no actions gives an empty dictionary. An operand that nothing uses has no key, whereas the per-operand query gives an empty array for it, so callers should use TryGetValue when they are unsure; I put that in the comment. The result is a snapshot of arrays and does not follow later changes to the actions. Other kinds of sequence entry probably want the same query one day, but that would be a decision for the base class, and this method does not stand in its way.

Tests should pin the a and b example above, checking that the key set matches GetAllOperands and that each array matches GetOperandItems in content and order. Further cases should cover an operand repeated within one action, two equal but distinct operand objects, the same action placed twice, and an empty entry. A check that GetAllOperands still lists a shared operand only once guards the moved loop.

@@ -1,6 +1,7 @@
 /*
  * Groups an ordered list of actions as one sequence entry. It answers operand queries by walking
- * every action's Operands, validates each action in turn, and serializes the actions as a vector
+ * every action's Operands, either for one operand or for all of them in a single pass. It
+ * validates each action in turn, and serializes the actions as a vector
  * under the key "items". It compares with another entry by id and then by each action in order.
  * The action list learns its owning sequence from OnParentChanged and from deserialization, not
  * from the constructors.
@@ -60,10 +61,7 @@
 
             foreach (IAction action in this.m_items)
             {
-                foreach (IRunSequenceOperand operand in action.Operands)
-                {
-                    if (!foundOperands.ContainsKey(operand)) foundOperands[operand] = true;
-                }
+                AddOperands(action, foundOperands);
             }
             IRunSequenceOperand[] operands = new IRunSequenceOperand[foundOperands.Count];
             foundOperands.Keys.CopyTo(operands, 0);
@@ -73,7 +71,8 @@
 
         /// <summary>
         /// Matches by reference. The break adds an action at most once, even when the operand
-        /// appears in its Operands more than once.
+        /// appears in its Operands more than once. GetItemsByOperand answers the same question for
+        /// all operands in one pass.
         /// </summary>
         public override IRunSequenceItem[] GetOperandItems(IRunSequenceOperand operand)
         {
@@ -93,6 +92,43 @@
             return resultList.ToArray();
         }
 
+        /// <summary>
+        /// Maps every operand of this entry to the actions that use it, in the order of the entry.
+        /// Each array equals the result of GetOperandItems for that operand. Keys match by
+        /// reference, and an operand that no action uses has no key.
+        /// </summary>
+        public Dictionary<IRunSequenceOperand, IRunSequenceItem[]> GetItemsByOperand()
+        {
+            Dictionary<IRunSequenceOperand, List<IRunSequenceItem>> itemLists = new Dictionary<IRunSequenceOperand, List<IRunSequenceItem>>(ReferenceComparer<IRunSequenceOperand>.Comparer);
+            foreach (IAction action in this.m_items)
+            {
+                // A new set for each action, so an operand repeated within one action adds that
+                // action only once.
+                Dictionary<IRunSequenceOperand, bool> actionOperands = new Dictionary<IRunSequenceOperand, bool>(ReferenceComparer<IRunSequenceOperand>.Comparer);
+                AddOperands(action, actionOperands);
+                foreach (IRunSequenceOperand operand in actionOperands.Keys)
+                {
+                    if (!itemLists.ContainsKey(operand)) itemLists[operand] = new List<IRunSequenceItem>();
+                    itemLists[operand].Add(action);
+                }
+            }
+
+            Dictionary<IRunSequenceOperand, IRunSequenceItem[]> itemsByOperand = new Dictionary<IRunSequenceOperand, IRunSequenceItem[]>(ReferenceComparer<IRunSequenceOperand>.Comparer);
+            foreach (KeyValuePair<IRunSequenceOperand, List<IRunSequenceItem>> pair in itemLists)
+            {
+                itemsByOperand[pair.Key] = pair.Value.ToArray();
+            }
+            return itemsByOperand;
+        }
+
+        private static void AddOperands(IAction action, Dictionary<IRunSequenceOperand, bool> foundOperands)
+        {
+            foreach (IRunSequenceOperand operand in action.Operands)
+            {
+                if (!foundOperands.ContainsKey(operand)) foundOperands[operand] = true;
+            }
+        }
+
         protected override void OnParentChanged()
         {
             base.OnParentChanged();
